Error logging in the search UI can never be switched on. The on/off flag is a compile-time constant set to off, so anyone chasing a problem on a user's machine has to rebuild the program just to get an error log. Logging should be off by default but easy to enable: setting the environment variable QBSEARCH_LOG to 1, true, yes or on (any letter case) should turn it on. The program itself should also be able to switch it at run time. Once enabled, each new entry must be added to the end of the existing log file, so earlier entries are not overwritten.

Right now both `Log` overloads begin by testing `m_logEnabled`, which is declared as `const bool m_logEnabled = false`. Every call therefore returns at once, and the file-writing branch can never run in any build. The callers pass exceptions from the converters, the view model and the database interface. All of those reports are lost, and the only way to get them is to change the constant and recompile. For a tool running on someone else's machine that is not practical. What is missing is a switch that can be turned on from outside the program.

I plan to replace the constant with an ordinary static field whose starting value comes from an environment variable, `QBSEARCH_LOG`. I also want an internal `LogEnabled` property so the program can turn logging on or off itself, for example from a debug setting later. I considered just flipping the constant to true, but then every user would get a file in their temp folder. I also considered reading an app config setting, but the file does not use any configuration API today, while `Environment` is already in use for `NewLine`. The environment variable needs nothing new and fits a diagnostic switch you turn on for one session.

Reading the variable needs some care. `Environment.GetEnvironmentVariable` can throw in restricted environments. This class is called from inside catch blocks all over the program, and its static initializer must never throw, because a type initializer failure would turn every later `Logger.Log(ex)` into a `TypeInitializationException`. So I wrap the read in a try with a bare catch that returns false, the same swallow-everything style the `Log` methods already use. A missing variable counts as off. I trim the value and accept "1", "true", "yes" and "on" with ordinal, case-insensitive comparison. Anything else, including "0" or an empty string, leaves logging off. The name lives in a private constant so the comment and the code cannot drift apart.

Field order matters for static initialization. `tempFile` is initialized first, the name constant is a compile-time value, and `m_logEnabled` is initialized from `ReadLogSwitch()` after that. The method only touches the constant, so no field is read before it is set. The name `m_logEnabled` stays the same. Both `Log` methods still test `!m_logEnabled` exactly as before. The compiler's unreachable-code warning on the else branches also goes away, since the condition is no longer constant.

Being able to turn logging on exposes a second problem that was hidden while the branch was dead. Both methods open the file with `FileMode.OpenOrCreate`, which sets the stream position at offset zero of any existing file. A second entry therefore writes over the start of the first. If the new entry is shorter, the tail of the old one is left behind it. Suppose the file holds a long exception dump and a later call is `Log("abc")`. Today the result would be a blank-line separator, "Return String abc" and two more separators, followed directly by the leftover end of the stack trace. Once the switch exists, that would make the log misleading. So both opens change to `FileMode.Append`. `File.Open` opens an append stream as write-only, and `StreamWriter` only needs write access, so nothing else in the methods changes. The same `Log("abc")` call then leaves the earlier dump intact and puts the new lines after it.

Here are the two cases side by side. With `QBSEARCH_LOG` unset, `ReadLogSwitch()` returns false and `Log(ex)` returns before touching the disk, which is exactly what callers get today. With `QBSEARCH_LOG` set to " True ", the trimmed value matches "true", `m_logEnabled` starts as true, and `Log(ex)` appends "Exception Details - " plus the exception text to `QBSearchError.txt` in the temp folder. Today the same call writes nothing at all.

The comments need updating to match. The class summary currently says only that it logs errors. It should say that logging is off unless switched on and name the variable, because that is how anyone will find out about the switch. The note above `tempFile` says the file is created in the temp folder. It should now also say that entries accumulate, so someone knows to delete the file between sessions. The thread-safety warnings on `Log` are still true and stay as they are. The new property does not make the methods any more thread-safe.

Some things I am deliberately leaving alone. The existing handle leak when `new StreamWriter(fs)` fails is out of scope. So is the doubled separator from joining `GetTempPath()` with a leading backslash, which Windows tolerates, and the exact wording of the entries. Changing any of these would widen the change beyond the switch and the append behaviour it needs. The public surface for the existing callers is still the two `Log` overloads with the same signatures, so every current `Logger.Log(ex)` compiles and behaves the same while the switch is off.

A test should pin down the parsing. Unset, "0", "" and "maybe" should give false. "1", "TRUE", " yes " and "On" should give true. Two consecutive `Log` calls with logging enabled should leave both entries in the file, in order, with the first one intact. It should also check that setting `LogEnabled` to false after it was true stops any further writes.

@@ -4,16 +4,61 @@
 namespace QBSearchUI
 {
     /// <summary>
-    /// Logs the errors. 
+    /// Logs the errors. Logging is off by default; set the QBSEARCH_LOG environment variable to
+    /// 1, true, yes or on (any case) before starting the program to switch it on.
     /// </summary>
     static class Logger
     {
         
         // FileName: QBSearchError.txt
-        // Note: This file is created in the user's temp folder
+        // Note: This file is created in the user's temp folder. Entries are appended, so the file
+        // keeps every entry written since it was last deleted.
         static string tempFile = Path.GetTempPath() + @"\QBSearchError.txt";
 
-        const bool m_logEnabled = false;
+        // Name of the environment variable that switches logging on without a rebuild.
+        // Accepted values (case-insensitive): 1, true, yes, on. Anything else leaves logging off.
+        const string LogSwitchVariable = "QBSEARCH_LOG";
+
+        static bool m_logEnabled = ReadLogSwitch();
+
+        /// <summary>
+        /// Gets or sets whether Log() writes anything. Starts from the QBSEARCH_LOG environment
+        /// variable and stays off when it is absent.
+        /// </summary>
+        internal static bool LogEnabled
+        {
+            get { return m_logEnabled; }
+            set { m_logEnabled = value; }
+        }
+
+        /// <summary>
+        /// Reads the logging switch from the environment. Returns false if the variable is missing,
+        /// has an unrecognized value or cannot be read.
+        /// </summary>
+        static bool ReadLogSwitch()
+        {
+            string value = null;
+
+            try
+            {
+                value = Environment.GetEnvironmentVariable(LogSwitchVariable);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return string.Equals(value, "1", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// The static Log() method that writes into the log file. Note that this method is not thread-safe and hence
@@ -28,7 +73,7 @@
             }
             else
             {
-                FileStream fs = File.Open(Logger.tempFile, FileMode.OpenOrCreate);
+                FileStream fs = File.Open(Logger.tempFile, FileMode.Append);
                 StreamWriter writer = null;
             
                 try
@@ -62,7 +107,7 @@
             }
             else
             {
-                FileStream fs = File.Open(Logger.tempFile, FileMode.OpenOrCreate);
+                FileStream fs = File.Open(Logger.tempFile, FileMode.Append);
                 StreamWriter writer = null;
 
                 try
